The normal and emergency dimming percentages of a synchronized smart evacuation light can only be set one at a time. Anyone who wants the same brightness in both modes has to enter it twice, and a forgotten second entry leaves them silently different.

Add an option, off by default, that keeps the two equal: setting either one sets both. Switching it on must leave the emergency percentage alone and bring the normal one to it. A copied view model keeps the option's state; the option itself is not written to the device model. With it off, nothing changes.

Today the two dimming setters are independent. Each compares the incoming byte with its own value in the model, writes it if it differs, and raises its own property name. Neither setter looks at the other percentage, so the view model has no way to express that one brightness is meant for both modes.

Take a light with normal 40 and emergency 100. Assigning 60 to DimmingPercentageNormal gives normal 60 and emergency 100, with one notification. That is right when the modes are meant to differ. If the intent was 60 everywhere, a second assignment is needed, and nothing in these setters reveals that it was missed.

I want a boolean property, DimmingPercentagesLinked, that is off unless someone turns it on. It belongs in this base class because both percentages already live here. AdaptiveSignViewModel, the dimmable control gear view model and the non-dimmable ones all derive from it, so they all gain the option without being touched. Whether each of their views should offer it is a separate decision.

The shortest approach would be for each setter to assign the other property after its own write. I don't like that. If the cross-assignment sits outside the comparison, the setters call each other forever. If it sits inside, the recursion stops, but a listener to the first notification reads a pair that is only half updated. Assigning a percentage its current value would also skip the other one, even if the two had drifted apart.

So I move the write into one private method, SetDimmingPercentages, which takes the wanted value for both. It works out which of the two differ, writes those to the model, and only then raises the matching names. Any handler that runs on either notification therefore already sees both new values. The existing rule of writing and notifying only on a real change now has one home, and its comment moves there too.

With the option off, each setter passes its own value along with the other percentage as the model currently holds it. The other one then compares equal to itself, so it is neither written nor announced. In the example, assigning 60 to the normal percentage still gives 60 and 100 with a single notification. Existing callers get exactly what they get now, apart from two additional reads of the other model property.

With the option on, each setter passes the same byte twice. From 100 and 100, assigning 60 to the normal percentage gives 60 and 60, and both names are raised, normal first. Assigning 60 again does nothing. The byte is still passed through with no range check. The link is no reason to start rejecting or clamping values, so I leave that as it is.

Switching the option on needs a rule for which value wins. I pick the emergency percentage, because flipping a convenience switch should not by itself alter how bright the light is in an emergency. With 40 and 100, switching on raises the normal percentage to 100 and leaves the emergency one untouched. Taking the normal value would have dropped emergency to 40 without anyone typing that number. Once linked, a later assignment to the normal percentage does move the emergency one, but that is an explicit act. Switching off changes neither value.

The model could also be updated by some other route while the link is on, probably when settings are read from a device. I don't try to intercept that, because correcting freshly read values on its own would hide what the device really holds. If such an update leaves normal at 60 and emergency at 80, the next assignment to either property brings them together. Assigning 60 to the normal percentage then sets emergency to 60 with one notification, whereas the present setter would do nothing at all.

The flag stays a plain field of the view model and never reaches the model, so nothing about what is sent or saved changes shape. The cost is that the option starts off again for a view model built from a model. The copy constructor is different: its body is empty today and it only hands the source to the base, so a copy would silently lose the link. I copy the flag there so that a duplicated light behaves like the one it came from.

Order inside the new setter matters a little. The field is set first, then the percentages are aligned, then DimmingPercentagesLinked is announced. A handler on the normal percentage already reads the option as on, and a handler on the option finds the two values equal. Assigning the option the value it already has does nothing, which matches the change-only rule of the dimming setters. The header comment also gets a sentence, since it describes how the percentages reach the model.

Tests should pin the default as off, and that an unlinked assignment changes and announces only its own percentage. They should also cover switching on from 40 and 100, which ends at 100 and 100 with the emergency name not raised, and assigning each side while linked, including from a handler that reads both values on the first notification. The drifted 60 and 80 case, switching off without a value change, and a copy that keeps the option complete the set. It still has to be checked that the base RaisePropertyChanged treats an additional property name as a mere notification, and not, say, as a sign of unsaved device settings.

@@ -2,7 +2,8 @@
  * Base view model for synchronized smart evacuation lights: it passes the two dimming percentages
  * through to the model, decodes battery voltage, fault flags and internal status bits, and adds
  * charging to the fault check. The decoded properties have no setters; they are recomputed on each
- * read and announced from the two Raise overrides.
+ * read and announced from the two Raise overrides. While DimmingPercentagesLinked is on, setting
+ * either dimming percentage sets both.
  */
 using GalraDor.TaurusConfigurator.Data.Models.ChildDevices.SmartEvacuationLight_Synchronized;
 using GalraDor.TaurusConfigurator.Data.ViewModels.DataTypes.ChildDevices.SmartEvacuationLight_Synchronized;
@@ -11,6 +12,12 @@
 {
     public abstract class SmartEvacuationLightViewModel : ChildDeviceViewModel
     {
+        #region Fields
+
+        private bool _dimmingPercentagesLinked;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -23,27 +30,32 @@
         public byte DimmingPercentageNormal
         {
             get => _Model.DimmingPercentageNormal;
-            set
-            {
-                // Both dimming setters write and notify only on a real change; the byte is passed
-                // through as is, with no range check here.
-                if (_Model.DimmingPercentageNormal != value)
-                {
-                    _Model.DimmingPercentageNormal = value;
-                    RaisePropertyChanged(nameof(DimmingPercentageNormal));
-                }
-            }
+            set => SetDimmingPercentages(value, _dimmingPercentagesLinked ? value : _Model.DimmingPercentageEmergency);
         }
 
         public byte DimmingPercentageEmergency
         {
             get => _Model.DimmingPercentageEmergency;
+            set => SetDimmingPercentages(_dimmingPercentagesLinked ? value : _Model.DimmingPercentageNormal, value);
+        }
+
+        /// <summary>
+        /// While true, setting either dimming percentage sets both. Switching it on brings the normal
+        /// percentage to the emergency one. Kept in this view model only, never written to the model.
+        /// </summary>
+        public bool DimmingPercentagesLinked
+        {
+            get => _dimmingPercentagesLinked;
             set
             {
-                if (_Model.DimmingPercentageEmergency != value)
+                if (_dimmingPercentagesLinked != value)
                 {
-                    _Model.DimmingPercentageEmergency = value;
-                    RaisePropertyChanged(nameof(DimmingPercentageEmergency));
+                    _dimmingPercentagesLinked = value;
+
+                    if (value)
+                        SetDimmingPercentages(_Model.DimmingPercentageEmergency, _Model.DimmingPercentageEmergency);
+
+                    RaisePropertyChanged(nameof(DimmingPercentagesLinked));
                 }
             }
         }
@@ -92,6 +104,29 @@
         #region Methods
 
         /// <summary>
+        /// Writes and notifies only on a real change; the bytes are passed through as is, with no
+        /// range check here. Both are written before either is announced, so that handlers never see
+        /// a half-updated pair.
+        /// </summary>
+        private void SetDimmingPercentages(byte normal, byte emergency)
+        {
+            var normalChanged = _Model.DimmingPercentageNormal != normal;
+            var emergencyChanged = _Model.DimmingPercentageEmergency != emergency;
+
+            if (normalChanged)
+                _Model.DimmingPercentageNormal = normal;
+
+            if (emergencyChanged)
+                _Model.DimmingPercentageEmergency = emergency;
+
+            if (normalChanged)
+                RaisePropertyChanged(nameof(DimmingPercentageNormal));
+
+            if (emergencyChanged)
+                RaisePropertyChanged(nameof(DimmingPercentageEmergency));
+        }
+
+        /// <summary>
         /// Short-circuits on the base check, then also reports a fault when the ChargingActive flag
         /// of the internal status is set.
         /// </summary>
@@ -111,6 +146,7 @@
 
         internal SmartEvacuationLightViewModel(SmartEvacuationLightViewModel source) : base(source)
         {
+            _dimmingPercentagesLinked = source._dimmingPercentagesLinked;
         }
 
         #endregion
